In the balcony tile, the baseboard only runs round the lower room. The stair flight and the landing at its top have none, so their walls meet the treads and the carpet with a bare joint, right beside rooms that are finished. The stairwell should get the same baseboard: stepping up both side walls of the flight, then round all four sides of the landing, leaving the doorway to the deck open. Tiles that are built without trim must stay without it here too, and the lower room's baseboard must not move.

The trim section of this tile consists of nine `TrimRun` calls, and every one of them describes a wall of the lower room. They all pass `room`, a point at z -4, so the board lands on that room's side of the wall. Nothing follows the flight between `wideX` and `narrX`, and nothing goes round the landing. A player who walks up sees the baseboard stop at the foot of the stairs.

The cause is not just missing calls. `TrimRun` can only put a board on one floor: its inner `Piece` sets the centre at `-drop + bh / 2f`, whatever the caller wants. With a drop of 3 and a board 0.135 high, that centre is always at -2.9325. If I handed it the landing's walls today, the boards would be buried at the lower floor level, inside the solid block that fills the landing from there up to y 0.

So the first need is to let a run say which floor it stands on. I add a `floorY` argument to `TrimRun` and use it in `Piece`. The nine existing runs pass `-drop`, which gives the same -2.9325 as before, and the landing's runs pass 0, which gives 0.0675. I prefer a required argument to an optional one, because `-drop` is not a compile-time constant and cannot be a default. A sentinel default would hide the choice that matters most here.

The flight is a different shape, and `TrimRun` does not suit it. A single sloping bar at baseboard height would either cut through the tread noses or float above the inner corners. The stairs are plain boxes with flat tops and upright fronts, so I build the skirting the same way: a strip along each tread, then a short upright leg in front of the next riser that carries the board up to the next strip.

Numbers make the join clear. With drop 3 and 12 rungs, rung 0 tops out at -2.75 and runs from z -3.3 to -2.96. Its strip covers -2.75 to -2.615. The leg sits in the last 0.135 of the tread, from z -3.095 to -2.96, and rises one step height, from -2.615 to -2.365. Rung 1 tops out at -2.5, so its strip ends at -2.365 as well. The two tops are level, and the boxes touch without overlapping.

The leg is always exactly one step high and starts where the strip ends, so the shape does not depend on the rise being larger than the board. With steps of 0.125, lower than the board's 0.135, the leg still has a positive height and still ends level with the next strip. The last rung needs no leg, because its top is already at y 0 and the landing carries on at that height.

The skirting has to agree with the stairs on how high each rung is. The stair loop computes that inline as `-drop + (s + 1) * stepH`. I move the formula into a small local function, `RungTop`, and call it from both places, so a later change to the rise cannot leave the boards behind. The expression is the same, so the carpet boxes and their colliders keep their sizes.

The two sides of the flight differ only in which way the board stands out from the wall. The wide side's wall is to the west, so its board grows toward +x from `wideX`; the narrow side's grows toward -x from `narrX`. One sign argument covers both. At 0.02 thick, the board takes very little from the 2.3 width of the flight, and like the other boards it gets no collider, so walking is unaffected.

The landing needs its extents, and at present those are written in place: `landE` is declared inside the landing's own block, and the north limit appears as 4.7000003 in the size and as `4.8f - Inset` in the centre. I lift both to sit beside `sfTop`, as `landE` and `landN`, with the same values, so the solid landing does not change. Its west face is `wideX` and its south face is `sfTop`. I take these as the wall faces because the landing is filled out to them. It is still worth a look in the scene to confirm that the enclosing walls, which use their own constants, sit flush there.

The doorway from the landing to the deck is the one opening to respect. The walls around it use 3.15 and 4.65 as bare numbers, four times in all. I name them `landDoorS` and `landDoorN` and use them both for those walls and for the gap in the baseboard. The trim section's own `gap` of 1.76 would be wrong here, since it is a half-width meant for the lower room's doors and this opening is only 1.5 wide.

With `sfTop` at 0.78, the east run is 3.92 long and the doorway's centre lies 3.12 along it. A half-width of 0.75 leaves pieces from 0 to 2.37 and from 3.87 to 3.92, which are z 0.78 to 3.15 and 4.65 to 4.7. The second piece is only 0.05 long, but that is above the 0.02 limit in `Piece`, so the corner by the north wall is closed. With 1.76 the gap would reach from 1.36 to past the end, leaving about a metre of wall bare for no reason.

One corner needs care. Where the narrow side of the flight meets the landing's south wall, the corner points outward into the walking space, so two boards that both stop at the corner line would leave a small square notch between them. I start the south run one board thickness early, at `narrX - bt`, which fills it. The other landing corners point inward, where runs that meet on the wall line simply overlap, as they already do in the lower room.

All the new boards go inside the existing `NoTrim` check, so a tile that skips trim skips these as well. They use the same trim mesh, height and thickness. The new code makes no random draws of its own, so I expect lights, partitions and furniture to come out as before for a given seed. The tile is chosen by its tag and built through `BuildL0BalconyTile(ctx)`, and that signature stays as it is. Two comments also need to move with the code: `room` is no longer always a point in the lower room, and the shared gap belongs only to the lower room's doorways.

A check should build the tile with a drop of 3 and confirm that lower-room boards are still centred at -2.9325, that landing boards are centred at 0.0675, and that no landing board lies between z 3.15 and 4.65 on the east side. It should also count the flight's boxes: 12 strips and 11 legs on each side. A second build with trim switched off should add nothing to the trim mesh from the stairwell's baseboard. A walk up the stairs in the scene is still the best test of the outer corner and of how flush the boards sit.

@@ -4,7 +4,8 @@
  * and a corner pier. Everything runs inside one method whose local functions close over ctx, drop,
  * H, inside, spots and the mesh builders, so ctx.WallV has to be set before any wall helper runs.
  * Geometry comes first (floors, deck, rail, edge wall, block walls, stairs, landing, perimeter,
- * trim, frames). Lights, partitions, furniture variants, the wall plan, AI nodes and scrap spawns
+ * trim, frames). The trim covers the lower room, climbs the flight tread by tread and goes round
+ * the landing. Lights, partitions, furniture variants, the wall plan, AI nodes and scrap spawns
  * follow, and OnFloor reads the partition spots when it places AI nodes.
  */
 using System;
@@ -47,6 +48,12 @@
             float wideX = -8.9f, narrX = wideX + 2.3f;
             float sfBot = -3.3000002f;
             float sfTop = sfBot + levelK;
+            // East and north faces of the landing at the top of the flight; its west face is wideX
+            // and its south face is sfTop.
+            float landE = -4.7f, landN = 4.7000003f;
+            // South and north sides of the doorway from the landing to the deck. The walls around
+            // the opening and the gap in the landing's baseboard both read them.
+            float landDoorS = 3.15f, landDoorN = 4.65f;
 
             var f = ctx.Mesh(ctx.FloorKey);
             var ceil = ctx.Mesh(ctx.CeilingKey);
@@ -264,12 +271,12 @@
             // frame, whose top is at frameTop = -drop + 3.6, trims it.
             BlockWall(new Vector3(LbBoxW, 0f, LbBoxS), new Vector3(LbCutX, 0f, LbBoxS), HbFrontEndZ, -drop + 3.6f, H, H);
             // The LbBoxE line is split by height and by z: the lower part stops just below the
-            // deck, and the upper part leaves a 3.6-high doorway between z 3.15 and 4.65 that the
-            // landing frame trims.
+            // deck, and the upper part leaves a 3.6-high doorway between landDoorS and landDoorN
+            // that the landing frame trims.
             BlockWall(new Vector3(LbBoxE, 0f, LbCutZ), new Vector3(LbBoxE, 0f, LbBoxN), HbFrontEndZ, -drop, -0.02f, -0.02f);
-            BlockWall(new Vector3(LbBoxE, 0f, LbCutZ), new Vector3(LbBoxE, 0f, 3.15f), HbFrontEndZ, -0.02f, H, H);
-            BlockWall(new Vector3(LbBoxE, 0f, 4.65f), new Vector3(LbBoxE, 0f, LbBoxN), HbFrontEndZ, 0f, H, H);
-            BlockWall(new Vector3(LbBoxE, 0f, 3.15f), new Vector3(LbBoxE, 0f, 4.65f), HbFrontEndZ, 3.6f, H, H);
+            BlockWall(new Vector3(LbBoxE, 0f, LbCutZ), new Vector3(LbBoxE, 0f, landDoorS), HbFrontEndZ, -0.02f, H, H);
+            BlockWall(new Vector3(LbBoxE, 0f, landDoorN), new Vector3(LbBoxE, 0f, LbBoxN), HbFrontEndZ, 0f, H, H);
+            BlockWall(new Vector3(LbBoxE, 0f, landDoorS), new Vector3(LbBoxE, 0f, landDoorN), HbFrontEndZ, 3.6f, H, H);
             BlockWall(new Vector3(outX, 0f, LbBoxS), new Vector3(LbBoxW, 0f, LbBoxS), HbFrontEndZ, -drop, H, H);
             BlockWall(new Vector3(outX, 0f, LbBoxN), new Vector3(LbBoxW, 0f, LbBoxN), HbFrontEndZ, -drop, H, H);
             // Reaches only up to the deck underside at -0.35, because the deck continues above it.
@@ -286,18 +293,17 @@
                 // floor at z = sfTop.
                 float z0 = sfBot + s * tread;
                 float z1 = z0 + tread;
-                float top = -drop + (s + 1) * stepH;
+                float top = RungTop(s);
                 Vector3 center = new Vector3((wideX + narrX) / 2f, (-drop + top) / 2f, (z0 + z1) / 2f);
                 Vector3 size = new Vector3(narrX - wideX, top + drop, tread);
                 f.CarpetBox(center, size, b.FloorUvScale, true);
                 ctx.Collider(center, size);
             }
             {
-                float landE = -4.7f;
                 // The landing fills the block from the lower floor up to y 0, from the top of the
-                // stairs at sfTop northward to z 4.7.
+                // stairs at sfTop northward to landN.
                 Vector3 landC = new Vector3((wideX + landE) / 2f, -drop / 2f, (sfTop + 4.8f - Inset) / 2f);
-                Vector3 landS = new Vector3(landE - wideX, drop, 4.7000003f - sfTop);
+                Vector3 landS = new Vector3(landE - wideX, drop, landN - sfTop);
                 f.CarpetBox(landC, landS, b.FloorUvScale, true);
                 SafeTag(ctx.Collider(landC, landS).gameObject, b.FloorTag);
             }
@@ -326,22 +332,39 @@
             if (!FeatureFactory.NoTrim(ctx))
             {
                 // Baseboard height 0.135, thickness 0.02, and the half-width of the gap left at
-                // each doorway.
+                // each doorway of the lower room.
                 float bh = 0.135f, bt = 0.02f, gap = 1.76f;
                 Vector3 room = new Vector3(0f, 0f, -4f);
                 // The values in the array are distances along the run where door gaps are cut,
                 // each 2 × gap wide.
-                TrimRun(new Vector3(-5.5f, 0f, nearZ), new Vector3(inX, 0f, nearZ), 0f, new float[] { ShaftBand }, bh, bt, gap, room);
-                TrimRun(new Vector3(inX, 0f, nearZ), new Vector3(inX, 0f, LbTurnZ), 0f, new float[] { -7f - nearZ }, bh, bt, gap, room);
-                TrimRun(new Vector3(outX, 0f, LbSwZ), new Vector3(outX, 0f, SkLandingZ), 0f, new float[] { 3f }, bh, bt, gap, room);
-                // From here on, the wallHalf argument pushes the trim out by the slab's
+                TrimRun(new Vector3(-5.5f, 0f, nearZ), new Vector3(inX, 0f, nearZ), 0f, new float[] { ShaftBand }, bh, bt, gap, room, -drop);
+                TrimRun(new Vector3(inX, 0f, nearZ), new Vector3(inX, 0f, LbTurnZ), 0f, new float[] { -7f - nearZ }, bh, bt, gap, room, -drop);
+                TrimRun(new Vector3(outX, 0f, LbSwZ), new Vector3(outX, 0f, SkLandingZ), 0f, new float[] { 3f }, bh, bt, gap, room, -drop);
+                // For the next six runs, the wallHalf argument pushes the trim out by the slab's
                 // half-thickness, so it sits on the face of a BlockWall instead of the bare line.
-                TrimRun(new Vector3(-hw, 0f, LbSwZ), new Vector3(-5.5f, 0f, -hd), PlanTh, Array.Empty<float>(), bh, bt, gap, room);
-                TrimRun(new Vector3(hw, 0f, LbTurnZ), V(LbFrontE), PlanTh, Array.Empty<float>(), bh, bt, gap, room);
-                TrimRun(V(LbFrontE), new Vector3(8f, 0f, rimE), PlanTh, Array.Empty<float>(), bh, bt, gap, room);
-                TrimRun(new Vector3(outX, 0f, LbBoxS), new Vector3(LbBoxW, 0f, LbBoxS), Inset, Array.Empty<float>(), bh, bt, gap, room);
-                TrimRun(new Vector3(LbBoxE, 0f, LbCutZ), new Vector3(LbCutX, 0f, LbBoxS), Inset, Array.Empty<float>(), bh, bt, gap, room);
-                TrimRun(new Vector3(LbBoxE, 0f, LbCutZ), new Vector3(LbBoxE, 0f, rimE), Inset, Array.Empty<float>(), bh, bt, gap, room);
+                TrimRun(new Vector3(-hw, 0f, LbSwZ), new Vector3(-5.5f, 0f, -hd), PlanTh, Array.Empty<float>(), bh, bt, gap, room, -drop);
+                TrimRun(new Vector3(hw, 0f, LbTurnZ), V(LbFrontE), PlanTh, Array.Empty<float>(), bh, bt, gap, room, -drop);
+                TrimRun(V(LbFrontE), new Vector3(8f, 0f, rimE), PlanTh, Array.Empty<float>(), bh, bt, gap, room, -drop);
+                TrimRun(new Vector3(outX, 0f, LbBoxS), new Vector3(LbBoxW, 0f, LbBoxS), Inset, Array.Empty<float>(), bh, bt, gap, room, -drop);
+                TrimRun(new Vector3(LbBoxE, 0f, LbCutZ), new Vector3(LbCutX, 0f, LbBoxS), Inset, Array.Empty<float>(), bh, bt, gap, room, -drop);
+                TrimRun(new Vector3(LbBoxE, 0f, LbCutZ), new Vector3(LbBoxE, 0f, rimE), Inset, Array.Empty<float>(), bh, bt, gap, room, -drop);
+
+                // The stairwell: stepped skirting climbs both side walls of the flight, then flat
+                // runs go round the landing at y 0. The landing's lines are wall faces already, so
+                // wallHalf is 0 for them.
+                FlightTrim(wideX, 1f, bh, bt);
+                FlightTrim(narrX, -1f, bh, bt);
+                Vector3 landMid = new Vector3((wideX + landE) / 2f, 0f, (sfTop + landN) / 2f);
+                TrimRun(new Vector3(wideX, 0f, sfTop), new Vector3(wideX, 0f, landN), 0f, Array.Empty<float>(), bh, bt, gap, landMid, 0f);
+                TrimRun(new Vector3(wideX, 0f, landN), new Vector3(landE, 0f, landN), 0f, Array.Empty<float>(), bh, bt, gap, landMid, 0f);
+                // The doorway to the deck is narrower than the lower room's doors, so this run is
+                // cut by half the real opening instead of gap.
+                float landDoorHalf = (landDoorN - landDoorS) / 2f;
+                float landDoorAlong = (landDoorS + landDoorN) / 2f - sfTop;
+                TrimRun(new Vector3(landE, 0f, sfTop), new Vector3(landE, 0f, landN), 0f, new float[] { landDoorAlong }, bh, bt, landDoorHalf, landMid, 0f);
+                // The wall beside the stair head starts one board thickness early, which closes
+                // the outward corner with the narrow side's skirting.
+                TrimRun(new Vector3(narrX - bt, 0f, sfTop), new Vector3(landE, 0f, sfTop), 0f, Array.Empty<float>(), bh, bt, gap, landMid, 0f);
             }
 
             { // Door frames: stair opening and landing doorway.
@@ -510,12 +533,35 @@
                     WallUv(u0 / 2f, y0, ctx.WallV), WallUv(u0 / 2f, y1, ctx.WallV), WallUv(u1 / 2f, y1, ctx.WallV), WallUv(u1 / 2f, y0, ctx.WallV));
             }
             GameObject NewVariant(GameObject set) => ctx.Child("Variant", Vector3.zero, set);
-            void TrimRun(Vector3 a, Vector3 c, float wallHalf, float[] doorsAlong, float bh, float bt, float gap, Vector3 room)
+            // Height of the walking surface of rung s: with drop 3 and 12 rungs, rung 0 is at
+            // -2.75 and rung 11 at 0.
+            float RungTop(int s) => -drop + (s + 1) * stepH;
+            // Baseboard along one side wall of the flight. faceX is the wall's face and sgn the x
+            // direction from it into the flight; bh and bt are the board's height and thickness.
+            void FlightTrim(float faceX, float sgn, float bh, float bt)
+            {
+                float cx = faceX + sgn * bt / 2f;
+                for (int s = 0; s < rungs; s++)
+                {
+                    float top = RungTop(s);
+                    float z0 = sfBot + s * tread;
+                    float z1 = z0 + tread;
+                    // The strip lying on the tread.
+                    trim.SolidBox(new Vector3(cx, top + bh / 2f, (z0 + z1) / 2f), new Vector3(bt, bh, tread), 0f, 1f, true, false);
+                    // The last rung is level with the landing, so no riser follows it.
+                    if (s == rungs - 1) break;
+                    // The upright leg in front of the next riser. It stands on the strip and is
+                    // one rise high, so it ends level with the top of the next tread's strip.
+                    trim.SolidBox(new Vector3(cx, top + bh + stepH / 2f, z1 - bh / 2f), new Vector3(bt, stepH, bh), 0f, 1f, true, false);
+                }
+            }
+            // Flat baseboard from a to c, standing on the floor at height floorY.
+            void TrimRun(Vector3 a, Vector3 c, float wallHalf, float[] doorsAlong, float bh, float bt, float gap, Vector3 room, float floorY)
             {
                 Vector3 dir = (c - a); float total = dir.magnitude; dir /= total;
                 Vector3 nrm = Vector3.Cross(Vector3.up, dir);
-                // room is a point inside the lower room, and the normal is flipped toward it so
-                // the trim sits on the room-facing side.
+                // room is a point inside the space being trimmed, and the normal is flipped toward
+                // it so the trim sits on the room-facing side.
                 if (Vector3.Dot(nrm, room - (a + c) * 0.5f) < 0f) nrm = -nrm;  // face the room
                 float yaw = -Mathf.Atan2(dir.z, dir.x) * Mathf.Rad2Deg;
 
@@ -539,7 +585,7 @@
                     if (s1 - s0 < 0.02f) return;
                     Vector3 center = a + dir * ((s0 + s1) / 2f)
                                      + nrm * (wallHalf + bt / 2f)
-                                     + Vector3.up * (-drop + bh / 2f);
+                                     + Vector3.up * (floorY + bh / 2f);
                     trim.SolidBox(center, new Vector3(s1 - s0, bh, bt), yaw, 1f, true, false);
                 }
             }
